A bank-charge row carries validity dates but cannot say whether its percentage applies on a given day. Callers must compare dates themselves, and a never-set end date looks already expired. Rows should answer this directly, counting both end days whole and an unset end as open.

The row stores its end date in a plain DateTime that starts at DateTime.MinValue, and the comment above that field already warns that a direct comparison reads an unset end as a range that is over. The trap is documented, but nothing next to it helps a caller avoid it. An operating unit exposes a whole list of these rows, so picking the one that applies on a date is a natural thing to do, and each place that does so has to remember the special case.

I want the row to answer the question itself, through a method called EstaVigente that takes a date. Making the end date nullable would state the meaning better, but it would change the type of a serialized property that others probably read. Changing the default to DateTime.MaxValue would alter what a fresh instance reports. A method leaves the stored dates and their defaults alone, and since it is not a data member, the serialized shape does not move either.

Time of day needs a decision. If the end is 31 March 2024 at midnight, a direct comparison rejects 31 March at 15:00, although the percentage should hold for that whole day. Comparing only the Date parts accepts it and still rejects 1 April. With a start of 1 January 2024 and no end set, a direct comparison for 10 May 2024 fails against MinValue, while the new method returns true. A start left at MinValue needs no special case, because no date falls before it.

Tests should pin down the day before the start, the start day, the end day with a late hour, the day after the end, and an unset end. A range whose end is set but precedes its start matches no day, which seems right for bad data. The warning on the end-date field should also mention how the method treats the unset value, so the two stay consistent.

@@ -141,7 +141,7 @@
         /// This defaults to DateTime.MinValue because DateTime is not nullable. An instance whose
         /// end date was never set therefore reports MinValue as its end, and IVigenciaModel reports
         /// the same. A check that compares dates directly would read that as a range that has
-        /// already ended.
+        /// already ended; EstaVigente reads it as a range with no end.
         /// </summary>
         DateTime _FechaVigenciaHasta = DateTime.MinValue;
         /// <summary>
@@ -218,6 +218,24 @@
         }
 
         #endregion
+        #region Metodos
+
+        /// <summary>
+        /// Tells whether the percentage applies on the given day. Both validity dates are
+        /// inclusive and the time of day is ignored. An end date that was never set
+        /// (DateTime.MinValue) counts as no end.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            if (fecha.Date < _FechaVigenciaDesde.Date)
+            {
+                return false;
+            }
+            return _FechaVigenciaHasta == DateTime.MinValue
+                || fecha.Date <= _FechaVigenciaHasta.Date;
+        }
+
+        #endregion
         #region Constructores
 
         /// <summary>
